Setting a stair flight type from a name that doesn't match fails with a bare enum lookup error. It doesn't list the names that would have been accepted or plainly state which schema version refused the value. For both Ifc2x3 and Ifc4, the failure should state the rejected name, the schema version and the accepted names, so bad input can be corrected. The exception type must stay the same.

In both wrappers, setValue(string) is a single assignment from the nested type's valueOf. Names must match exactly, so "WINDER" works, while "Winder" or an unknown name ends in an IllegalArgumentException straight from the enum lookup. The type is reasonable, but the text belongs to a generic lookup. It probably quotes the constant under the nested type's long name and says nothing about what would have been valid. Someone with a wrongly cased name has to open the source to find the right spelling. Code holding only the IfcStairFlightTypeEnum interface, which offers setValue(string) for either version, gets no plain statement of which schema refused the value.

I keep valueOf as the only judge of a name and catch just the IllegalArgumentException it raises. I then throw a new one of the same type with a message written for this enumeration, passing the caught exception as the cause. Checking the name against the constants before the lookup would put the matching rule in two places. Accepting other casing would change which input is valid, and nothing here calls for that. The accepted names come from values() through java.util.Arrays.toString, so the message follows the constants and needs no second list kept by hand. Each wrapper does this in its own method, because the two nested types are distinct and each message has to name its own version.

Take "Winder" on an Ifc2x3 instance. Today the lookup's exception escapes as it is. Afterwards the caller gets an IllegalArgumentException starting with: Unknown Ifc2x3 IfcStairFlightTypeEnum value "Winder"; expected one of, followed by the bracketed constant names, WINDER among them. "straight" on an Ifc4 instance gives the same sentence with Ifc4 in it. "STRAIGHT" still returns from valueOf and is stored exactly as before.

A null name needs care. The comment on the Ifc2x3 method says it throws as well, and that is probably a null pointer failure rather than an IllegalArgumentException. My catch is narrow enough to let such an exception through untouched, which I prefer to describing null as an unknown value. An empty string is simply an unknown name and shows up as an empty pair of quotes. A failed call still leaves the earlier value in place, because the exception leaves valueOf before the assignment happens. Both method comments need to mention the new message. Anyone comparing the old message text would notice the difference, but code catching by type is unaffected.

A test should cover both versions. It should check that a wrongly cased name raises IllegalArgumentException, that the message contains the rejected name, the version and every name from values(), and that the cause is set. It should also check that a value set earlier survives the failure, that a valid name is still stored, and that null raises the same exception type as today.

@@ -54,12 +54,22 @@
             /// <summary>
             /// Looks the name up through valueOf, which matches exact constant names: "WINDER"
             /// yields the WINDER constant, while "Winder" or an unknown name makes
-            /// java.lang.Enum.valueOf throw IllegalArgumentException, and a null name throws as
-            /// well.
+            /// java.lang.Enum.valueOf throw IllegalArgumentException. That is rethrown as the same
+            /// type with a message giving the schema version and the accepted names. A null name
+            /// throws as well, and its exception is passed on unchanged.
             /// </summary>
             public override void setValue(string str)
             {
-                this.value = global::com.solnero.ifctoolbox.ifc.IfcStairFlightTypeEnum.Ifc2x3.IfcStairFlightTypeEnum_internal.valueOf((string)str);
+                try
+                {
+                    this.value = global::com.solnero.ifctoolbox.ifc.IfcStairFlightTypeEnum.Ifc2x3.IfcStairFlightTypeEnum_internal.valueOf((string)str);
+                }
+                catch (java.lang.IllegalArgumentException e)
+                {
+                    throw new java.lang.IllegalArgumentException(
+                        "Unknown Ifc2x3 IfcStairFlightTypeEnum value \"" + str + "\"; expected one of "
+                        + java.util.Arrays.toString(global::com.solnero.ifctoolbox.ifc.IfcStairFlightTypeEnum.Ifc2x3.IfcStairFlightTypeEnum_internal.values()), e);
+                }
             }
 
             /// <summary>
@@ -279,11 +289,21 @@
 
             /// <summary>
             /// Matches exact names, as in Ifc2x3: "STRAIGHT" works, while a lowercase or unknown
-            /// name throws IllegalArgumentException from the enum lookup.
+            /// name throws IllegalArgumentException with a message giving the schema version and
+            /// the accepted names; the exception from the enum lookup is kept as its cause.
             /// </summary>
             public override void setValue(string str)
             {
-                this.value = global::com.solnero.ifctoolbox.ifc.IfcStairFlightTypeEnum.Ifc4.IfcStairFlightTypeEnum_internal.valueOf((string)str);
+                try
+                {
+                    this.value = global::com.solnero.ifctoolbox.ifc.IfcStairFlightTypeEnum.Ifc4.IfcStairFlightTypeEnum_internal.valueOf((string)str);
+                }
+                catch (java.lang.IllegalArgumentException e)
+                {
+                    throw new java.lang.IllegalArgumentException(
+                        "Unknown Ifc4 IfcStairFlightTypeEnum value \"" + str + "\"; expected one of "
+                        + java.util.Arrays.toString(global::com.solnero.ifctoolbox.ifc.IfcStairFlightTypeEnum.Ifc4.IfcStairFlightTypeEnum_internal.values()), e);
+                }
             }
 
             public Ifc4(global::com.solnero.ifctoolbox.ifc.IfcStairFlightTypeEnum.Ifc4.IfcStairFlightTypeEnum_internal isfteiisfte) : base()
